The display name and contact email derived for an employee mishandle blank values. If the first name or father's last name is missing, the full name gets a stray leading, trailing or doubled space, which carries into the deregistered label and any text built from it. Spaces around a stored name part also show up. Separately, a blank personal email is returned as if it were an address, although the documentation promises null. Blank name parts should be left out and the rest trimmed, with an empty name when none exist. A blank personal email should give null. Complete, clean records must read exactly as today.

FullName decides between two shapes by looking only at MotherLastName. When that is blank it concatenates Name, a space and FatherLastName; otherwise it interpolates all three with spaces between them. Neither branch asks whether Name or FatherLastName has any content, although both are declared nullable on this class. A null there simply becomes empty text, and the separator that belonged to it stays behind. So the blank check exists for one of the three parts, and the other two are assumed to be present.

With Name "Ana" and the other two null, the present expression gives "Ana " with a trailing space. With Name "Ana", FatherLastName empty and MotherLastName "Soto" it gives "Ana  Soto" with two spaces in the middle. With all three null it gives a single space, which is neither a name nor an empty string. FullNameWithDeregisterStatus puts "(BAJA)" in front of whatever FullName returns, so the first of these becomes "(BAJA)Ana " for a deregistered employee. The currency type history also appends FullName to "Creado por ", so the stray space can end up in text of that sort as well.

The email has the same kind of gap at the end of its fallback. The summary on GetEmployeeEmail says blank values are skipped and the result is null when all three sources are missing. The last statement, however, returns the personal contact email without testing it. If the earlier sources are blank and the personal one is an empty string, the caller receives an empty string; if it is three spaces, the caller receives three spaces. A caller that checks for null before sending something would take either one for an address. Here the documentation already states the right rule and the code falls short of it.

For the name, I could add more conditions to the existing ternary, but three optional parts make eight combinations and each would need its own spacing. Trimming the finished string is shorter, yet it only cures the two ends: "Ana  Soto" would still have its doubled space. Treating the parts as a sequence, dropping the blank ones and joining the rest with one space covers every combination with a single rule. I put that in a small private static helper, JoinNameParts, and FullName passes it the three parts in the order it uses now.

I also trim each part that survives. A Name stored as "Ana " next to "Ruiz" currently produces a doubled space for the same visible reason, and skipping blanks alone would not fix it. Employee creation already trims the name it receives, so clean values are probably the norm and trimming will usually have nothing to do. Spaces inside a part are left alone, because a compound first name is the user's own text and not a separator problem.

For the email I prefer to extend the pattern that is already there. The personal address gets the same IsNullOrWhiteSpace test that the extension's TemporalEmail has to pass, and the method ends with a plain return null. A helper that picks the first non-blank value would also work, but it would rewrite steps that behave correctly. I do not trim the address that is returned, since the documented promise concerns blank values only and a usable address should come back exactly as stored.

Under the new lines the same inputs read cleanly. "Ana" alone gives "Ana", "Ana" with "Soto" gives "Ana Soto", and three nulls give an empty string. The deregistered form of the first is "(BAJA)Ana", and a deregistered employee with no name at all shows just "(BAJA)", which I note beside the prefix. A complete record such as "Ana", "Ruiz", "Soto" still gives "Ana Ruiz Soto", so callers working with ordinary data get the text they get now. A blank personal email reached at the end of the fallback gives null.

The comments have to follow. The FullName summary speaks only of the mother name being optional, which would understate the rule, so it now describes all three parts and the empty result. The email summary should say outright that a blank personal email counts as missing, since that is the case the code gets wrong. The overview at the top gains a sentence on blanks, so the two derived values are described together.

Tests should pin each name part missing on its own, the middle part missing between two present ones, all parts blank, and a padded part, with exact string comparisons so that a stray space fails. One case should cover the "(BAJA)" prefix over a partial name. For the email, null, empty and whitespace-only personal values should each give null once the earlier sources are blank, and a real personal address should come back unchanged. One thing still has to be checked: whether any code compares FullName with text saved earlier from an incomplete record, because that text may hold the old spacing.

@@ -1,6 +1,7 @@
 /*
  * Holds an employee's names, contact details, status, profile and related records, and derives a
- * display name and a contact email from them. FullNameWithDeregisterStatus builds on FullName, and
+ * display name and a contact email from them. A blank name part or email counts as missing and
+ * never reaches the derived value. FullNameWithDeregisterStatus builds on FullName, and
  * GetEmployeeEmail falls back across two related objects. Navigations marked JsonIgnore are not
  * serialized, but ExtraProfiles is. Every collection starts empty, so callers can add to it
  * without a null check.
@@ -39,17 +40,39 @@
     public ICollection<TelnelorBusinessUnit> BusinessUnitsAsAdmin { get; set; } = [];
 
     /// <summary>
-    /// MotherLastName is added only when it is not blank, so Name "Ana" and FatherLastName "Ruiz"
-    /// with no mother name give "Ana Ruiz".
+    /// Name, FatherLastName and MotherLastName, in that order, trimmed and separated by one space.
+    /// Any of them is left out when it is blank, so Name "Ana" and FatherLastName "Ruiz" with no
+    /// mother name give "Ana Ruiz", and Name "Ana" on its own gives "Ana". The result is an empty
+    /// string when all three are blank.
     /// </summary>
-    public string FullName => string.IsNullOrWhiteSpace(MotherLastName) ? Name + " " + FatherLastName : $"{Name} {FatherLastName} {MotherLastName}";
+    public string FullName => JoinNameParts(Name, FatherLastName, MotherLastName);
     public string FullNameWithDeregisterStatus
     {
         get
         {
             // The "(BAJA)" prefix is joined with no space, as in "(BAJA)Ana Ruiz".
+            // It stands alone when FullName is empty.
             return Status == EmployeeStatusEnum.Deregistered ? "(BAJA)" + FullName : FullName;
         }
+    }
+
+    /// <summary>
+    /// Joins the parts with one space, in the order given. Blank parts are skipped and the others
+    /// are trimmed, so no separator is left at either end or doubled in the middle. The result is
+    /// an empty string when every part is blank.
+    /// </summary>
+    private static string JoinNameParts(params string?[] parts)
+    {
+        var presentParts = new List<string>();
+        foreach (var part in parts)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                continue;
+            }
+            presentParts.Add(part.Trim());
+        }
+        return string.Join(" ", presentParts);
     }
 
     /// <summary>
@@ -59,8 +82,9 @@
 
     /// <summary>
     /// The company contact email is used first, then the extension's TemporalEmail, then the
-    /// personal contact email. Blank values are skipped. The result is null when all three are
-    /// missing.
+    /// personal contact email. Blank values are skipped, the personal one included, so the result
+    /// is null when all three are missing or blank. The email found is returned as stored, without
+    /// trimming.
     /// </summary>
     public string? GetEmployeeEmail()
     {
@@ -72,6 +96,10 @@
         {
             return this.EmployeeExtension?.TemporalEmail;
         }
-        return this.EmployeeExtension?.PersonalContactInfo?.Email;
+        if (!string.IsNullOrWhiteSpace(this.EmployeeExtension?.PersonalContactInfo?.Email))
+        {
+            return this.EmployeeExtension?.PersonalContactInfo?.Email;
+        }
+        return null;
     }
 }
